The launcher's per-user configuration only works when every startApplication entry has all of its attributes. If an entry has no path attribute, starting, adding and removing applications all crash with a null reference. If it has no args attribute, launching that entry crashes. The file is plain XML that people can edit by hand, so one incomplete entry should not disable the launcher.

A missing path should be treated like an empty one, missing args should mean no extra arguments, and a missing name should come from the application's file name. Completed entries should be saved to the file. Complete entries must behave as they do now.

The weak spot is how the startApplication entries are read. Each place indexes the Attributes collection by name and takes Value straight away. That indexer returns null for an attribute that is not on the element, so an incomplete entry ends in a NullReferenceException. An attribute that is there but empty causes no such trouble, so the code copes with one kind of incomplete entry and not with its closest relative.

The most damaging case is a missing path. GetLauncherSettingsNode walks every entry and reads path before it decides whether the entry needs repair. The check that follows uses string.IsNullOrEmpty, so the intent to handle a blank path is clear, but an absent attribute fails one line earlier. GetStartAppFromConfig, AddStartAppToConfig and RemoveStartAppFromConfig all go through this method, so a single bad entry blocks all three, including the removal that might have cleaned things up.

Take an entry with args set to x=1 and neither path nor name. Today the loop throws on the path read, and nothing is started, added or removed. With the new lines the path reads as an empty string, the existing condition is true, and the entry gets the per-user eSign start menu path, just as an entry with an empty path does already. The name is then filled in from that shortcut's file name, and the entry is saved.

A missing args attribute fails later and more narrowly. Take one entry with path C:\Apps\Viewer.exe and name Viewer, where that file exists, and the incoming arguments ?Open=a.pdf. The repair loop has no complaint today, applicationToStart is assigned, and the next statement throws while reading args. Afterwards the entry gains an empty args attribute, and AppendStartInfoArgs receives an empty string. As its summary says, an empty append value returns just the prefixed string, so the result is ?Open=a.pdf.

I want two layers. The first is a small tolerant read, GetStartAppAttribute, which gives string.Empty when the attribute is absent. The second is completion inside the existing repair loop, so the entry becomes whole in memory and on disk. The tolerant read alone would stop the crashing reads in this class, but it would leave the gap in the node list that is handed to the StartApplication dialog.

That dialog is the reason name belongs here too, although nothing in the regions I am changing reads it. The dialog is built from the raw node list and probably shows each entry's name, so a missing one may well fail there; that still has to be checked. Filling it in before the list is returned is the safer choice whichever way that turns out. Deriving it with Path.GetFileNameWithoutExtension gives Viewer for C:\Apps\Viewer.exe, which is a sensible label.

Order matters for the name. It has to be derived after the path has been settled, not before. Otherwise an entry with no path would get an empty name, and an entry pointing at a missing file would be labelled after that file while launching the eSign shortcut. It also means the file name call only sees a path that exists or the one ClientEnvironment supplies, never arbitrary malformed text. So AddMissingStartAppAttributes runs after the path check in each pass of the loop.

Writing the path needs care as well. The present assignment goes through Attributes["path"].Value, which would hit the same null for exactly the entries I am trying to rescue. SetAttribute on the element creates the attribute when it is absent and overwrites it when it is present. The loop can use XmlElement as its variable type, because the list is selected by element name and foreach performs the cast.

Saving currently happens only when the path was rewritten. An entry with a good path but no args or name must now be saved too, so I track whether the entry changed and let that decide. I keep one save per changed entry, and a failed save is still only logged. An entry that already has all three attributes and a valid path sets nothing, so it causes no write. An empty args or name that is present stays as it is, since only absence is tested.

I considered dropping incomplete entries instead. An entry without args is perfectly usable, though, so discarding it would lose something the user meant to keep. For a missing path, the loop already has an answer to an empty one, and treating absence differently would be hard to explain. Deleting and rebuilding the whole file because one entry is imperfect would be worse still, as it would throw away every other registered application.

The add and remove loops still use the tolerant read, even though the list has normally been completed by then. Removal works on a document loaded again from disk, and a failed repair save is merely logged, so the incomplete entry can come back at that point. The summary of GetLauncherSettingsNode also ties the repair to the node being found at the first load, so a recreated file may be returned without that pass. Tolerant reads make both situations harmless.

One corner deserves a thought: an absent path now compares as an empty string. A removal request with a real path can never match that, so the loop simply moves on to the next entry. An empty request could match an entry whose repair was not saved, which is how an entry with an explicitly empty path compares today. The comparison itself keeps its ToLower form on both sides, so matching for complete entries does not shift.

Callers need no adjustment. Program passes its startup arguments to the add and remove methods and hands two ref strings to GetStartAppFromConfig, and all of those signatures stay put. The visible difference is that reading the configuration can now write missing args and name attributes as well as repaired paths. The summaries should say so, and the claim that each element must carry path and args has to go, since it would no longer be true.

Tests should write a configuration with a single entry, so no dialog opens. One case omits args and checks that the path comes back and ?Open=a.pdf is returned unchanged, with an empty args and a derived name in the saved file. Another omits path and checks that adding an application and removing one both return ExitNoError. A third uses an entry with all attributes and an existing file, and confirms that the stored content is untouched after a read.

@@ -33,8 +33,9 @@
         /// Both parameters are in-out and keep the caller's values when no settings node is found,
         /// the list is empty, or the dialog closes without OK. With one entry that entry is used
         /// directly; with two or more, the StartApplication dialog's SelectedApplicationIndex picks
-        /// the element. Each element must carry path and args attributes. argumentsToPass must not
-        /// be null, because AppendStartInfoArgs calls StartsWith on it.
+        /// the element. A path or args attribute that is absent from the element reads as an empty
+        /// string. argumentsToPass must not be null, because AppendStartInfoArgs calls StartsWith
+        /// on it.
         /// </summary>
         internal static void GetStartAppFromConfig(ref string applicationToStart, ref string argumentsToPass)
         {
@@ -47,16 +48,16 @@
                 Log.WriteEntry(LogType.LogInfo, $"Found {startAppNodes.Count} application(s) in the configuration file");
                 if (startAppNodes.Count == 1)
                 {
-                    applicationToStart = startAppNodes.Item(0).Attributes["path"].Value;
-                    argumentsToPass = AppendStartInfoArgs(argumentsToPass, startAppNodes.Item(0).Attributes["args"].Value);
+                    applicationToStart = GetStartAppAttribute(startAppNodes.Item(0), "path");
+                    argumentsToPass = AppendStartInfoArgs(argumentsToPass, GetStartAppAttribute(startAppNodes.Item(0), "args"));
                 }
                 else if (startAppNodes.Count > 1)
                 {
                     var selectAppDialog = new StartApplication(startAppNodes);
                     if (selectAppDialog.ShowDialog() == DialogResult.OK)
                     {
-                        applicationToStart = startAppNodes.Item(selectAppDialog.SelectedApplicationIndex).Attributes["path"].Value;
-                        argumentsToPass = AppendStartInfoArgs(argumentsToPass, startAppNodes.Item(selectAppDialog.SelectedApplicationIndex).Attributes["args"].Value);
+                        applicationToStart = GetStartAppAttribute(startAppNodes.Item(selectAppDialog.SelectedApplicationIndex), "path");
+                        argumentsToPass = AppendStartInfoArgs(argumentsToPass, GetStartAppAttribute(startAppNodes.Item(selectAppDialog.SelectedApplicationIndex), "args"));
                     }
 
                     selectAppDialog.Dispose();
@@ -111,7 +112,7 @@
                     // end with the new args and name.
                     for (int i = 0, loopTo = startAppNodes.Count - 1; i <= loopTo; i++)
                     {
-                        if (startAppNodes.Item(i).Attributes["path"].Value.ToLower() == appPath.ToLower())
+                        if (GetStartAppAttribute(startAppNodes.Item(i), "path").ToLower() == appPath.ToLower())
                         {
                             launcherSettingsNode.RemoveChild(startAppNodes.Item(i));
                             break;
@@ -184,7 +185,9 @@
 
                 for (int i = 0, loopTo = startAppNodes.Count - 1; i <= loopTo; i++)
                 {
-                    if (startAppNodes.Item(i).Attributes["path"].Value.ToLower() == appPath.ToLower())
+                    // The path can still be absent here: when the first pass could not save its
+                    // repairs, the reloaded document holds the incomplete entry again.
+                    if (GetStartAppAttribute(startAppNodes.Item(i), "path").ToLower() == appPath.ToLower())
                     {
                         // The file is saved only when an entry was actually removed; a save
                         // failure turns the result into ExitUnableToSaveConfig, and the loop stops
@@ -297,8 +300,9 @@
         /// edit and save that same document instance. A parse failure or missing node leads to
         /// deleting the file, recreating it through CopyAppConfigFile and loading it again; null
         /// comes back when recreation fails. When the node is found, each entry whose path is
-        /// empty, points to a missing file or equals one fixed common start menu shortcut path is
-        /// rewritten to the per-user eSign start menu path and saved at once. Reading the
+        /// absent or empty, points to a missing file or equals one fixed common start menu shortcut
+        /// path is rewritten to the per-user eSign start menu path. An absent args or name
+        /// attribute is then added, and each changed entry is saved at once. Reading the
         /// configuration can therefore change the file.
         /// </summary>
         private static XmlNode GetLauncherSettingsNode(XmlDocument configXmlDocument)
@@ -340,18 +344,29 @@
                 {
                     string invalidPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), @"Programs\Ixveren Business Systems\selbeVio.Net\selbeVio.eSign Client.lnk");
 
-                    foreach (XmlNode node in startAppNodes)
-                    {
-                        string appPath = node.Attributes["path"].Value;
+                    foreach (XmlElement node in startAppNodes)
+                    {
+                        string appPath = GetStartAppAttribute(node, "path");
+                        bool entryChanged = false;
 
                         // The comparison with the fixed shortcut path ignores case, so differently
                         // cased spellings of it are replaced as well.
                         if (string.IsNullOrEmpty(appPath) || System.IO.File.Exists(appPath) == false || appPath.Equals(invalidPath, StringComparison.InvariantCultureIgnoreCase))
                         {
                             Log.WriteEntry(LogType.LogInfo, "Updating invalid eSign start menu path...");
-                            node.Attributes["path"].Value = ClientEnvironment.GetStartMenuPath(ClientEnvironment.ClientApplication.eSignClient);
-
-                            // The document is saved once per rewritten entry. A failed save is
+                            // SetAttribute also creates the attribute when the entry has none.
+                            node.SetAttribute("path", ClientEnvironment.GetStartMenuPath(ClientEnvironment.ClientApplication.eSignClient));
+                            entryChanged = true;
+                        }
+
+                        // This runs after the path is settled, because a missing name is derived
+                        // from it.
+                        if (AddMissingStartAppAttributes(node))
+                            entryChanged = true;
+
+                        if (entryChanged)
+                        {
+                            // The document is saved once per changed entry. A failed save is
                             // only logged, and the in-memory change is still returned to the
                             // caller.
                             try
@@ -372,6 +387,45 @@
         }
 
         /// <summary>
+        /// Reads one attribute of a startApplication entry. An absent attribute gives an empty
+        /// string, so callers treat it the same way as an attribute without content.
+        /// </summary>
+        private static string GetStartAppAttribute(XmlNode startAppNode, string attributeName)
+        {
+            XmlAttribute attribute = startAppNode.Attributes[attributeName];
+
+            return attribute is null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Adds the args and name attributes when the entry lacks them and returns true if anything
+        /// was added. Missing args become empty, and a missing name is the file name of the entry's
+        /// path without its extension. Attributes that are present keep their value, even an empty
+        /// one. Saving the document is left to the caller.
+        /// </summary>
+        private static bool AddMissingStartAppAttributes(XmlElement startAppElement)
+        {
+            var retval = false;
+
+            if (!startAppElement.HasAttribute("args"))
+            {
+                Log.WriteEntry(LogType.LogInfo, "Adding missing args attribute to application entry...");
+                startAppElement.SetAttribute("args", string.Empty);
+                retval = true;
+            }
+
+            if (!startAppElement.HasAttribute("name"))
+            {
+                Log.WriteEntry(LogType.LogInfo, "Adding missing name attribute to application entry...");
+                string appPath = GetStartAppAttribute(startAppElement, "path");
+                startAppElement.SetAttribute("name", System.IO.Path.GetFileNameWithoutExtension(appPath));
+                retval = true;
+            }
+
+            return retval;
+        }
+
+        /// <summary>
         /// Makes the argument string start with a question mark, then appends the configured args
         /// as a single URL-encoded token after an ampersand. For example, "?Open=a.pdf" with
         /// "&amp;x=1" gives "?Open=a.pdf&amp;x%3d1": leading ampersands are trimmed and the equals
